The question popup lets a user press send with an empty title, an empty body, or fields holding only spaces. Such a request goes to the server as typed. The popup has no way to show that the question isn't ready.

Blank questions should never leave the client. The send button, when the popup has one, should be usable only while both the title and the body contain real text. It should update as the user types. Popups whose prefab has no send button hooked up must keep working as they do now.

Today `Send` builds a `REQ_OptionQnA` from the current user id, `Target_Inputfield.text` and `Content_Inputfield.text`, and hands it straight to `Master.HttpSend`. The comment above it says it openly: empty fields are sent as they are. Nothing stops a request whose title is "" or "   ". The popup also gives the user no sign that its send button will fire a useless question. Because the popup only closes when the reply code is "OK", a blank question that the server rejects leaves the user in the same place with no hint why.

The outcome I want has two parts. First, `Send` itself refuses to post when either field is blank or holds only whitespace. Second, if a send button is wired to the popup, its `interactable` state follows the same rule live while the user types. The check inside `Send` is the real guarantee. The button state is the visible part of it.

I add a public `Send_Button` field of type `Button`. `UnityEngine.UI` is already imported, so no new using line is needed. The popup is reached from a prefab: the lobby code finds the `QandA_Panel` child of the settings panel and takes its `QandAPopup` component, and a test picks it up with `GetComponentInChildren`. Existing prefabs will not have the new field assigned, so it must be optional. `RefreshSendButton` does nothing when `Send_Button` is null. That is why the guard in `Send` cannot depend on the button: with no button linked, pressing the existing send control still calls `Send`, and that is where the rule has to hold.

To keep the button in step, I subscribe to `onValueChanged` on both input fields in `Awake`, next to where `Master` and `Canvas` are looked up. Serialized public references are assigned before `Awake` runs, so both fields are usable there. The listener takes the new string but ignores it. It re-evaluates both fields together, because the button depends on both, not just the one that changed. `Start`, which is empty now, gets one call to `RefreshSendButton` so the button starts disabled when the popup opens with empty fields. Typing alone would not refresh it before the first keystroke.

For the text test I write a small static helper, `HasText`, that returns true only when the field exists, its text is non-null, and the trimmed text has length above zero. I avoid `string.IsNullOrWhiteSpace`, because Unity projects on the older scripting runtime may not have it. `Trim().Length` works everywhere the rest of this file works. `CanSend` is simply both fields passing `HasText`, so `Send` and the button share exactly one definition of "ready".

An alternative the code suggests is showing an error through `SelreriaException.ShowMessage` on the canvas, the way reply exceptions are shown. I reject that. That call expects an exception and is meant for failures while handling the server reply. Making up an exception for ordinary, still-unfinished input would misuse it, and I cannot be sure how it renders the message. A disabled button plus a silent refusal is the usual UI pattern and needs nothing from outside this class.

I also considered locking the button while a request is in flight to stop double sends. That is a different purpose, and it depends on whether `HttpSend` always invokes the callback on network failure. That still has to be checked. If it does not, a lock would leave the popup stuck, so I leave it out.

The text that is sent does not change. I only trim to test for content, and `req.title` and `req.content` still take the raw field text, leading and trailing spaces included. So the request format the server relies on is untouched. The reply handling, the "OK" check, the destroy on success and the exception display all stay exactly as they are. The comment above the request is now false in its last clause, so I rewrite it to say blank questions are not sent.

Two examples. With the title "   " and the body "I can't log in", the present code posts a request with title "   " to "option/QnA". After the change, `CanSend` returns false because the trimmed title is empty. `Send` returns before building the request, and a linked button shows as not interactable. With the title "Login" and the body "I can't log in", both versions post the same request with those exact strings, and the popup closes on an "OK" reply.

Edge cases: a field cleared after typing switches the button back off through the same listener. Tabs and newlines count as whitespace for `Trim`, so a body of only line breaks stays unsendable. A missing input field reference makes `HasText` return false instead of throwing. `Awake` would already fail on a missing field when it adds the listener, which is the same kind of failure the existing code has for missing scene objects. `Close` is unaffected and still destroys the popup without checks.

A test should pin down that calling `Send` with either field empty or whitespace-only never reaches `HttpSend`, and that a filled pair still does, with the untrimmed text. With a button assigned, it should check that `interactable` is false after `Start` with empty fields, becomes true once both fields hold text, and turns false again when one field is cleared. The existing lookup of the component from the settings prefab keeps working, since no member it uses is renamed.

@@ -27,6 +27,12 @@
     public InputField Target_Inputfield;
     public InputField Content_Inputfield;
 
+    /// <summary>
+    /// Optional send button. When linked, it is only interactable while both the title and the
+    /// body contain text other than whitespace.
+    /// </summary>
+    public Button Send_Button;
+
     // ====================================================================
     // *                     [  Initialization Method  ]                  *
     // ====================================================================
@@ -38,11 +44,15 @@
 
         // Canvas GameObject Setting
         Canvas = GameObject.Find( "Canvas" ).gameObject;
+
+        // Keep the send button in step with the two input fields
+        Target_Inputfield.onValueChanged.AddListener( OnInputChanged );
+        Content_Inputfield.onValueChanged.AddListener( OnInputChanged );
     }
 
     void Start ()
     {
-
+        RefreshSendButton();
     }
 	
 	void Update ()
@@ -62,7 +72,13 @@
     public void Send()
     {
         // The title comes from Target_Inputfield and the body from Content_Inputfield, and both
-        // are sent with the current user id; empty fields are sent as they are.
+        // are sent as typed with the current user id; a question whose title or body is empty
+        // or only whitespace is not sent at all.
+        if( !CanSend() )
+        {
+            return;
+        }
+
         REQ_OptionQnA req = new REQ_OptionQnA();
 
         req.userId = Com.Selreria.Casino.Common.UserInfo.userId;
@@ -96,4 +112,40 @@
     {
         Destroy( gameObject );
     }
+
+    /// <summary>
+    /// Returns true when the field holds at least one character other than whitespace
+    /// </summary>
+    private static bool HasText( InputField field )
+    {
+        return field != null && field.text != null && field.text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Returns true when both the title and the body are filled in
+    /// </summary>
+    private bool CanSend()
+    {
+        return HasText( Target_Inputfield ) && HasText( Content_Inputfield );
+    }
+
+    /// <summary>
+    /// Called whenever either input field changes
+    /// </summary>
+    private void OnInputChanged( string value )
+    {
+        RefreshSendButton();
+    }
+
+    /// <summary>
+    /// Enables the send button only while the question can be sent
+    /// </summary>
+    private void RefreshSendButton()
+    {
+        // The button is optional so popups without one keep working; Send still checks on its own
+        if( Send_Button != null )
+        {
+            Send_Button.interactable = CanSend();
+        }
+    }
 }
